The DDS header built from a texture stream leaves the pitch/linear-size field at zero and never sets the flag that says which one applies. It also marks every texture as a complex mipmapped surface with a mip count, even when the source holds a single level.

Stricter DDS readers and tools then either reject the file or misjudge the data layout, and single-level textures such as lightmaps look like broken mip chains. The header should give the correct row pitch for uncompressed data and the top-level byte size for block-compressed data. Mipmap flags should appear only when there is more than one level.

Right now ConvertPCD9ToDDS reads the 24-byte source header and writes a DDS header whose flags word is a fixed combination: DDSD_CAPS, DDSD_PIXELFORMAT, DDSD_HEIGHT, DDSD_WIDTH and DDSD_MIPMAPCOUNT. After width and height it writes two zero words. The first of those is the pitch-or-linear-size field, and the second is depth. Then it writes the level count. At the end it always writes DDSCAPS_COMPLEX | DDSCAPS_MIPMAP | DDSCAPS_TEXTURE as the caps, whatever the level count is.

That gives two problems. First, the pitch-or-linear-size field is always zero, and neither DDSD_PITCH nor DDSD_LINEARSIZE is set. Loaders that trust the header to size the top level, or that check a non-zero pitch for uncompressed surfaces, get nothing useful. Second, a texture read with levels equal to 1 is still described as a complex mip chain with DDSD_MIPMAPCOUNT set. That claims a mip chain and describes one level. The converted output goes to lightmaps, general textures and unpacked DRM parts, so both single-level and multi-level inputs pass through this path.

I want the header to describe the payload that follows it. The bpp byte already separates the two cases. The dxt flag is true when bpp is zero, and then the fourcc says which block format it is. Otherwise bpp is the bit depth of the RGB data. That is all the information needed to fill the field correctly.

For uncompressed data I compute the row pitch as width times bpp, plus 7, divided by 8. This is the byte count of one row rounded up to whole bytes. For block-compressed data I compute the linear size of the top level. That is the number of 4x4 blocks across times the number down, each count at least one, times the block size. DXT1 and the single-channel BC4-style codes (ATI1, BC4U, BC4S) use 8-byte blocks. Everything else that arrives here, such as DXT3 and DXT5, uses 16. The header flag follows the same split: DDSD_LINEARSIZE when dxt, DDSD_PITCH otherwise.

Another option is to derive the linear size from the `size` field, since that is the payload byte count. But `size` covers the whole chain, not the top level, so it would be wrong whenever levels is above 1. Another is to measure imgdata.Length, but a truncated stream gives a shorter array. The dimensions and format are the reliable source, so I compute from those and leave the payload copy alone.

For mipmaps I add a local mipmapped that is true when levels > 1. DDSD_MIPMAPCOUNT is added to the header flags only then. The caps word becomes COMPLEX | MIPMAP | TEXTURE only then, and plain DDSCAPS_TEXTURE otherwise. I keep writing the levels byte into the mip-count slot in every case. Readers ignore that slot when the flag is clear, and keeping it means the header layout and total byte count do not change. The comment requiring the writes to total 124 bytes still holds: the computed value is a uint, which is also written as four bytes.

The fourcc comparison needs care. br.ReadBytes(4) can return fewer than four bytes on a short stream, so the helper that matches a code first compares lengths and only then compares byte by byte. A short or unknown code falls back to 16-byte blocks rather than throwing. Compressed dimensions below 4 still count as one block because the block count is rounded up. I use System.Math.Max fully qualified so the using list stays as it is.

Take the DXT5 case as an example: width 8, height 4, bpp 0, three levels. Today the flags word is 0x21007, the pitch field is 0, and the caps are 0x401008. With the new lines the flags are 0xA1007, which adds DDSD_LINEARSIZE. The linear size is 2 × 1 × 16 = 32, and the caps stay 0x401008 because there are three levels.

Now the 32-bit case: width 1, height 1, bpp 32, one level. Today it also gets flags 0x21007, pitch 0 and caps 0x401008. With the new lines the flags are 0x100F, with DDSD_PITCH and no mip-count flag. The pitch is (32 + 7) / 8 = 4, and the caps are 0x1000. The pixel-format block is unchanged in both cases: the fourcc for DXT, and the masks with alpha for the 32-bit case.

Callers see only those header words change. The magic, the 124-byte size, the dimensions, the mip-count slot, the pixel format and the payload bytes are written exactly as before, and the stream is still rewound to position zero. Tests that read back the converted stream should pin down the flags word, the pitch-or-linear-size value and the caps word for both a multi-level DXT input and a single-level RGB input. A DXT1 case should also confirm that the 8-byte block size gives half the linear size of DXT5 for the same dimensions.

I also update the file's opening comment, so it says the header now carries the pitch or linear size and mip flags matched to the level count. The helpers stay private and static, like the rest of the class, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Turns a texture stream with a 24-byte header into an in-memory DDS image. It reads the width,
  * height, bit depth, mip count, four-character code and payload size, then writes the "DDS " magic
- * and a 124-byte DDS header built from them. The payload bytes follow unchanged.
+ * and a 124-byte DDS header built from them, including the row pitch or top-level byte size and
+ * mipmap flags that match the level count. The payload bytes follow unchanged.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,8 +15,10 @@
         private const uint DDSD_CAPS = 0x1;
         private const uint DDSD_HEIGHT = 0x2;
         private const uint DDSD_WIDTH = 0x4;
+        private const uint DDSD_PITCH = 0x8;
         private const uint DDSD_PIXELFORMAT = 0x1000;
         private const uint DDSD_MIPMAPCOUNT = 0x20000;
+        private const uint DDSD_LINEARSIZE = 0x80000;
         
         private const uint DDPF_ALPHAPIXELS = 0x1;
         private const uint DDPF_FOURCC = 0x4;
@@ -40,6 +43,8 @@
             // The two skipped bytes end the 24-byte source header, so the next read starts at the
             // pixel data.
             byte levels = br.ReadByte(); br.BaseStream.Position += 2;
+            bool mipmapped = levels > 1;
+            uint pitchOrLinearSize = dxt ? GetLinearSize(fourcc, width, height) : GetPitch(width, bpp);
             
             Stream buffer = new MemoryStream();
             BinaryWriter ddsfile = new BinaryWriter(buffer);
@@ -47,11 +52,15 @@
             ddsfile.Write(new byte[] { (byte)'D', (byte)'D', (byte)'S', (byte)' ' });
             // Each int Write emits four bytes, and the writes from here to the caps block must
             // total exactly 124.
+            uint headerFlags = DDSD_CAPS | DDSD_PIXELFORMAT | DDSD_HEIGHT | DDSD_WIDTH;
+            headerFlags |= dxt ? DDSD_LINEARSIZE : DDSD_PITCH;
+            if (mipmapped) headerFlags |= DDSD_MIPMAPCOUNT;
             ddsfile.Write(124);
-            ddsfile.Write(DDSD_CAPS | DDSD_PIXELFORMAT | DDSD_HEIGHT | DDSD_WIDTH | DDSD_MIPMAPCOUNT);
+            ddsfile.Write(headerFlags);
             ddsfile.Write((uint)height);
             ddsfile.Write((uint)width);
-            ddsfile.Write(0);
+            // Row pitch for RGB data, byte size of the top level for block-compressed data.
+            ddsfile.Write(pitchOrLinearSize);
             ddsfile.Write(0);
             ddsfile.Write((uint)levels);
             for (int i = 0; i < 11; i ++) ddsfile.Write(0);
@@ -80,7 +89,8 @@
                 ddsfile.Write(0x000000ff);
                 ddsfile.Write(bpp > 24 ? 0xff000000 : 0x00000000);
             }
-            ddsfile.Write(DDSCAPS_COMPLEX | DDSCAPS_MIPMAP | DDSCAPS_TEXTURE);
+            // Only a chain of more than one level is flagged as a complex mipmapped surface.
+            ddsfile.Write(mipmapped ? (DDSCAPS_COMPLEX | DDSCAPS_MIPMAP | DDSCAPS_TEXTURE) : DDSCAPS_TEXTURE);
             ddsfile.Write(0);
             ddsfile.Write(0);
             ddsfile.Write(0);
@@ -94,5 +104,36 @@
             ddsfile.Flush(); buffer.Position = 0;
             return buffer;
         }
+
+        private static uint GetPitch(ushort width, byte bpp)
+        {
+            // Rows are rounded up to whole bytes, as DDS readers expect for uncompressed data.
+            return ((uint)width * bpp + 7) / 8;
+        }
+
+        private static uint GetLinearSize(byte[] fourcc, ushort width, ushort height)
+        {
+            // Blocks cover 4x4 texels; dimensions smaller than a block still take one block.
+            uint blocksWide = System.Math.Max(1u, ((uint)width + 3) / 4);
+            uint blocksHigh = System.Math.Max(1u, ((uint)height + 3) / 4);
+            return blocksWide * blocksHigh * GetBlockSize(fourcc);
+        }
+
+        private static uint GetBlockSize(byte[] fourcc)
+        {
+            // DXT1 and the single-channel codes use 8-byte blocks; other codes use 16.
+            if (IsFourCC(fourcc, "DXT1") || IsFourCC(fourcc, "ATI1") || IsFourCC(fourcc, "BC4U") || IsFourCC(fourcc, "BC4S"))
+                return 8;
+            return 16;
+        }
+
+        private static bool IsFourCC(byte[] fourcc, string code)
+        {
+            // A short read leaves fewer than four bytes, which matches no code.
+            if (fourcc.Length != code.Length) return false;
+            for (int i = 0; i < code.Length; i++)
+                if (fourcc[i] != (byte)code[i]) return false;
+            return true;
+        }
     }
 }
